ColWidthDefault and RowHeightDefault accept negative lengths without complaint. A mistyped minus sign is stored and only shows up later as a grid that is laid out wrongly, with nothing pointing at the cause. Assigning a negative length to either property should fail immediately with an out-of-range argument error that names the property and the value, leaving the previous setting in place. Zero, empty and positive lengths must keep working.

Both setters write whatever Unit they receive straight into view state. Unit itself allows negative numbers, because it also serves offsets and margins, so nothing stops a minus sign from reaching these two properties. For a default column width or row height a negative length has no meaning: CSS treats negative width and height as invalid and browsers discard the declaration. The mistake therefore surfaces at render time, far from the assignment that caused it, and gives no hint about which property is wrong.

The setter is the right place to complain, since the stack trace then points at the faulty assignment. Silently replacing a negative value with zero or with the default would only hide the error in another form. ASP.NET already sets the precedent here: the Width and Height of its own Style class throw ArgumentOutOfRangeException for negative units, so the same exception type is what a page author expects. Both properties need the same rule, so I put it in one small private helper that takes the property name, which keeps the two messages consistent. I write the message as a literal, because a localized one would need a new resource entry outside this class.

Take ColWidthDefault assigned Unit.Pixel(-100). Today it is stored and the getter hands back -100px. With the check, the assignment throws, the message says that ColWidthDefault cannot be negative, and the exception carries -100px as its actual value. Assigning Unit.Pixel(120) stores 120px before and after. For RowHeightDefault, -20px is stored today and throws afterwards, while Unit.Empty still goes through, because its Value is 0 and the comparison is strictly less than zero. That case matters: Unit.Empty is what the RowHeightDefault getter returns when nothing has been set, so assigning it back has to remain legal. Zero stays legal too, and so does a positive percentage, since only the sign is examined.

The check runs before the view state write, so a caller that catches the exception still has the earlier setting. The getters stay untouched, which means a negative value already sitting in view state is still returned as it is. One knock-on effect is worth knowing. Copying one layout to another assigns ColWidthDefault from the source through this setter, so a source that somehow holds a negative width now fails during the copy. I accept that, because the value is just as unusable there. Negative lengths written in markup probably reach the same setters, and would then fail while the page is being built; that still has to be checked.

A test should assign a negative pixel length and a negative percentage to each property, expect ArgumentOutOfRangeException with the property's name in the message, and confirm that the previous value is still returned. It should also pin down that zero, Unit.Empty and an ordinary positive length are accepted and read back unchanged.

@@ -686,6 +686,9 @@
 				return Unit.Pixel(100);
 			}
 			set {
+				// A negative width is refused before anything is stored, so the previous width
+				// remains in effect.
+				RejectNegativeLength(value, "ColWidthDefault");
 				this.ViewState["ColWidthDefault"] = value;
 			}
 		}
@@ -864,7 +867,25 @@
 				return Unit.Empty;
 			}
 			set {
+				// A negative height is refused before anything is stored, so the previous height
+				// remains in effect. Unit.Empty is accepted and means that no height is set.
+				RejectNegativeLength(value, "RowHeightDefault");
 				this.ViewState["RowHeightDefault"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Throws an ArgumentOutOfRangeException if a default width or height is negative. Browsers
+		/// discard such lengths, so the mistake would otherwise only show up as a wrong layout.
+		/// Zero and Unit.Empty (whose Value is 0) are allowed.
+		/// </summary>
+		/// <param name="length">The length that is about to be stored.</param>
+		/// <param name="propertyName">The property being set, used in the error message.</param>
+		private static void RejectNegativeLength(Unit length, string propertyName) {
+			if (length.Value < 0) {
+				// The exception adds the actual value to the message by itself.
+				throw new ArgumentOutOfRangeException("value", length,
+					String.Format("{0} cannot be negative. Assign a length of zero or more.", propertyName));
 			}
 		}
 
